The name-box error marks keep every box they have ever touched alive. UserDataNamingConverter_t is a single instance that lives as long as the program. Merely clearing the mark on a box, or accepting a valid name in it, makes it hold on to that box, and so to the dialog around it, until all marks are cleared at once. Opening and closing the annotation dialog should not pile up dead controls. A box should be held only while it shows an error, and let go when the mark is cleared or the box is disposed. Marks, messages and refusals stay as they are.

All marks go through one ErrorProvider, created in the private constructor and kept in mErrorProvider. Callers reach the class through Singleton_t and its Instance, so that provider is never replaced and probably lives until the program ends. Whatever it remembers, the program remembers too.

The trouble is what SetError does with a control it has not met. ErrorProvider keeps an item per control, and it creates that item whatever the message is. Setting string.Empty therefore does not mean "forget this control"; it means "know this control, with no error". ResetErrorValue with a control does exactly this, and so does the accepting path of ParseName, which calls SetError on lControl with an empty string just before it writes e.Value. The only thing that really drops the items is Clear, and that happens only in the parameterless ResetErrorValue.

AnnotationEditDialog_t passes its mNameTextbox to ResetErrorValue. If a new dialog is made for each annotation, which is probable, every opening leaves another text box registered in the provider. A text box refers to its parent, so the whole dialog can stay reachable with it. The entries pile up until something calls the parameterless reset, and nothing ties that call to the dialog closing.

The smallest idea would be to keep the shared provider and skip SetError when there is nothing to clear. That does not hold up. Asking with GetError creates the same item, and a box that really had an error would still stay registered after its mark was cleared, because ErrorProvider offers no way to drop one control. Calling Clear instead would wipe the marks of other boxes that still deserve them. So I want one provider per marked box, in a dictionary keyed by the control: clearing one mark then means removing the entry and disposing its provider, which takes the icon and the registration away together. Only boxes with an error cost a provider, and there are few of those at any time.

Take a valid name, "Camp", in a fresh box. Today the accepting path calls SetError with an empty string, the provider gains one item for that box, and e.Value becomes "Camp". With the new lines ResetErrorValue finds no entry for the box and does nothing, e.Value becomes "Camp" just the same, and mErrorProviders stays at zero entries. If the dialog resets the same box beforehand, that is also a lookup that finds nothing.

Now take a name that is refused. Today ShowError gets the shared provider, and the FormatException follows with lMessage. With the new lines GetErrorProvider makes a provider with NeverBlink, stores it, and ShowError gets that one; the exception and its text do not change. A second refusal in the same box finds the existing entry, so there is one provider and one icon, not two on top of each other. When a good name comes, the entry goes from one to zero, where today the item would remain with an empty message. ShowError takes the provider as an argument and probably only sets the alignment and the error on it, so a fresh provider should serve it equally well; that is worth a quick check.

One case remains: a box that is disposed while its mark is still up, for instance because the user cancels after a refused name. Nobody need call a reset then, so I subscribe to the control's Disposed event when the provider is made and run the same reset from there. The reset also unsubscribes, so a box that is marked and cleared many times never collects more than one handler. The subscription itself makes the control refer to the converter and not the reverse, so it does not bring the leak back.

The parameterless reset has to go over every entry. Since resetting one box removes it from the dictionary, the loop must run over a copy of the keys; walking Keys directly would throw once the first entry is removed. Passing null to the one-box reset throws ArgumentNullException today from SetError and will still do so from TryGetValue. Both public signatures stay, so the call in the dialog and the Parse handler that WaypointPropertiesTabBase_t attaches compile unchanged.

A test should pin down the lifetime more than the looks. It can reset an unmarked box, drop every reference to it, collect, and expect a weak reference to be dead; then do the same for a box that was refused and disposed. It should also mark two boxes, reset one, and expect the other mark to stand, then call the parameterless reset and expect both to be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Native;
 
@@ -14,13 +15,18 @@
     {
         private UserDataNamingConverter_t()
         {
-            mErrorProvider = new ErrorProvider();
-            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mErrorProviders = new Dictionary<Control, ErrorProvider>();
         }
 
         public void ResetErrorValue( Control aControl )
         {
-            mErrorProvider.SetError( aControl, string.Empty );
+            ErrorProvider lErrorProvider;
+            if ( mErrorProviders.TryGetValue( aControl, out lErrorProvider ) )
+            {
+                aControl.Disposed -= HandleControlDisposed;
+                mErrorProviders.Remove( aControl );
+                lErrorProvider.Dispose();
+            }
         }
 
         /// <summary>
@@ -28,7 +34,11 @@
         /// </summary>
         public void ResetErrorValue()
         {
-            mErrorProvider.Clear();
+            // Resetting a box removes its entry, so walk over a copy of the keys.
+            foreach ( Control lControl in new List<Control>( mErrorProviders.Keys ) )
+            {
+                ResetErrorValue( lControl );
+            }
         }
 
         public void HandleWptNameParse( object sender, ConvertEventArgs e )
@@ -61,17 +71,40 @@
                 string lMessage = Module1.GetResManager2().GetString( aEmptyMessage );
                 if ( lControl != null )
                 {
-                    DataBindingConverter_t.ShowError( mErrorProvider, lControl, lMessage );
+                    DataBindingConverter_t.ShowError( GetErrorProvider( lControl ), lControl, lMessage );
                 }
                 throw new FormatException( lMessage );
             }
             if ( lControl != null )
             {
-                mErrorProvider.SetError( lControl, string.Empty );
+                ResetErrorValue( lControl );
             }
             e.Value = lName;
         }
 
-        private readonly ErrorProvider mErrorProvider;
+        /// <summary>
+        /// Gives the error provider of a box that is about to be marked, and makes it if needed.
+        /// </summary>
+        private ErrorProvider GetErrorProvider( Control aControl )
+        {
+            ErrorProvider lErrorProvider;
+            if ( !mErrorProviders.TryGetValue( aControl, out lErrorProvider ) )
+            {
+                lErrorProvider = new ErrorProvider();
+                lErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                mErrorProviders.Add( aControl, lErrorProvider );
+                aControl.Disposed += HandleControlDisposed;
+            }
+            return lErrorProvider;
+        }
+
+        private void HandleControlDisposed( object sender, EventArgs e )
+        {
+            ResetErrorValue( (Control)sender );
+        }
+
+        // One provider per marked box: an ErrorProvider keeps every control it was ever given,
+        // even with an empty error, and this instance outlives the dialogs.
+        private readonly Dictionary<Control, ErrorProvider> mErrorProviders;
     }
 }
